Loading a chart label whose XML holds no Font element goes wrong: the search for the font is not tied to the label, so the label can take its font from unrelated content further on, and that content is then lost to whoever reads next. A label without a Font should keep the font it already has, and reading should not run past the end of the label.

After taking the Enabled attribute from the label's start tag, ReadXml calls XmlUtil.ReadTo(reader, "Font") and then looks only at reader.IsEmptyElement. Nothing checks that the reader really arrived on a Font, or that the Font belongs to this label. XmlUtil.ReadTo probably scans forward to the next element with that name, wherever it is, which still has to be checked. Even if it stops earlier, the IsEmptyElement test is no safeguard: it is false on an end tag or at the end of the input, so a FontInfo is built from whatever node the reader has reached.

Take `<ChartLabel Enabled="false"></ChartLabel>` followed by a sibling that contains its own filled Font. Under the present lines Enabled becomes false, the search probably leaves the label, and the sibling's font ends up in the label. The reader is then inside that sibling, so its start tag is already gone for the next read. Under the new lines the first Read lands on the label's end tag, whose depth equals that of the start tag, the search returns false, and Font stays as it was. With `<ChartLabel Enabled="true"><Font>...</Font></ChartLabel>` both versions stop on the inner Font and build a FontInfo from it.

The remedy is a search bounded by the label itself. I remember the depth of the start tag and read on only while the depth is greater, which covers whitespace, comments and unknown children without special cases. Checking a result from XmlUtil.ReadTo would not be enough, because a match beyond the label is still a match and the reader has moved by then. Changing that shared helper is riskier, since other readers probably depend on how it moves. ReadSubtree would also bound the search, but it would hand FontInfo a different reader and need closing, more than this needs.

The self-closing form needs its own check. `<ChartLabel/>` has no end tag, so the next Read could go straight onto a sibling's start tag. Returning before any Read leaves the reader on the label. A missing Font then behaves as an empty `<Font/>` already does: the current font stays, whether it is the constructor default or one set earlier. That matters because the chart item takes the pie subtitle font and colour from this label. I compare LocalName, so a namespace prefix on the element does not hide it.

Tests should pin down a self-closing label, a label with separate tags but no Font, and a label whose only child is some other element, each followed by a sibling with a filled Font. In all three the label's font must be untouched and the sibling must still be readable afterwards. An empty Font must also keep the current font, and a filled one must replace it. The XML that gets written needs no change, because only the search on the reading side is at fault.

@@ -78,10 +78,9 @@
             // The fallback passed to XmlUtil.ToBool is true, the same as the constructor default.
             Enabled = XmlUtil.ToBool(reader.GetAttribute("Enabled"), true);
 
-            XmlUtil.ReadTo(reader, "Font");
-            // An empty <Font/> element leaves the current Font unchanged, whether that is the
-            // constructor default or a value set earlier.
-            if (!reader.IsEmptyElement)
+            // A missing Font element and an empty <Font/> element both leave the current Font
+            // unchanged, whether that is the constructor default or a value set earlier.
+            if (ReadToFont(reader) && !reader.IsEmptyElement)
             {
                 Font = new FontInfo(reader);
             }
@@ -110,6 +109,32 @@
         /// </summary>
         public override string ToString() { return string.Empty; }
 
+        /// <summary>
+        /// Moves the reader from the ChartLabel start tag to the Font element inside it. Returns
+        /// false when there is none. The reader then has not gone past the end of ChartLabel, so
+        /// whatever follows it is still there for the next read.
+        /// </summary>
+        private static bool ReadToFont(XmlReader reader)
+        {
+            // <ChartLabel/> has no content and no end tag to stop at.
+            if (reader.IsEmptyElement)
+            {
+                return false;
+            }
+
+            // The end tag has the same depth as the start tag, so the loop ends there.
+            int depth = reader.Depth;
+            while (reader.Read() && reader.Depth > depth)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "Font")
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #endregion [기본]
     }
 }
